The three-point control block has one full-stroke running time, Trun, and uses it for both directions. Many actuators close slower or faster than they open, for example with spring assistance or against flow. With a single value, one direction is always driven for the wrong time and ends away from the setpoint. Please let users give closing its own full-stroke time through a parameter called TrunClose, in seconds. Left at its default of 0, closing must be timed by Trun exactly as today, and opening must always use Trun. Existing parameters keep their names, defaults and order.

The length of a move is settled once, at its start. Set reads Trun into t_run, reads the feedback into fbk, and computes t_delay as 0.01 times the absolute distance between feedback and target times t_run. The absolute value throws the direction away, and t_run is read before the feedback is known, so nothing in the calculation can tell a closing move from an opening one. Because later changes in the feedback do not shorten a running move, an error in the assumed time goes straight into the final position.

Take an actuator that needs 10 seconds to open fully and 20 seconds to close fully, with Trun at 10. Going from feedback 20 to target 70 gives 0.01 × 50 × 10, which is 5 seconds and correct. Going back from 70 to 20 also gives 5 seconds, but at the closing speed that covers only 25 percent, so the actuator is near 45 when the time is up. Raising Trun to 20 repairs closing and makes opening run twice as long as it should. No single value suits both.

The smallest remedy is a second time that applies only to closing. I considered stopping on live feedback instead, but that changes the character of the block, which deliberately times its moves, and it raises questions about noise and tolerance that this need does not involve. A ratio applied to Trun would also work, yet actuator data normally states running times in seconds, so a plain time with the same unit as Trun is easier to enter correctly.

The default matters most. TrunClose starts at 0, and only a value above 0 replaces Trun. With 0, the move from 70 to 20 still takes 5 seconds with Trun at 10, as now; with TrunClose at 20 it takes 10 seconds. The opening move from 20 to 70 takes 5 seconds in either case. A negative TrunClose is treated like 0, so a mistyped sign falls back to the shared time rather than producing a deadline in the past. Trun keeps its role as the master value, and a negative Trun still turns motion off whatever TrunClose holds.

The choice of time has to agree with the choice of output. I put it in a small method that takes the feedback and the target and treats feedback strictly above the target as closing, the same comparison Set uses when it raises close. Equal values therefore count as opening, and the distance is 0 there, so the delay is 0 with either time. For this, Set must read the feedback first and ask for the running time afterwards; the delay formula itself can stay as it is. Since the choice sits inside Set, a move that is restarted or reversed picks up the right time from the current feedback without separate handling.

The new terminal follows the pattern of the existing parameters: a double variable with a default, hidden, accepting a double or a 64-bit integer. I add it after dx so that the positions of the existing parameters do not shift for anything that walks the collection by index. The comment on Trun says that any move's delay is scaled from it, which stops being true once a closing time is set, so it needs correcting, and the description at the top of the file should mention the option.

The block is registered in the function library and its type is also handled by the editor access code. Neither depends on the parameter list through the constructor, so both keep compiling. What still has to be checked is whether a dedicated editor shows the new parameter by itself, and that a diagram saved without it loads with the default of 0, which is probably the case since parameters are looked up by name.

A test should pin the closing delay with TrunClose at 0, at a positive value and at a negative value, and show that an opening move gives the same delay in all three. A move closing to 0 is worth including too, to confirm that the Tover overrun is still added on top of the closing time.

@@ -7,6 +7,8 @@
  * RegulationProlonged finds the setpoint has moved further in the current direction, in which case
  * Set restarts the timing. m_desired_val and m_t_find_val_finite carry this state between calls,
  * and Initialize calls Stop so the block starts idle with its target equal to the feedback.
+ * Closing moves can be given a running time of their own through TrunClose; while that is not
+ * set, Trun times both directions.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -88,7 +90,8 @@
                 tover, IVariable.CreateVariable(tover, "Tover_default"), 
                 TerminalStatus.Hidden, TerminalPresence.Mandatory, typeof(DoubleVariable), typeof(Int64Variable))));
             // Full-stroke running time in seconds; a move's delay is this value scaled by the
-            // percentage distance between feedback and target.
+            // percentage distance between feedback and target. Closing moves use TrunClose instead
+            // when that is set.
             DoubleVariable trun = new DoubleVariable("Trun", "s", 10, this);
             m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "Trun", trun, 
                 IVariable.CreateVariable(trun, "Trun_default"), 
@@ -98,6 +101,13 @@
             DoubleVariable dxVariable = new DoubleVariable("dx", "", 1, this);
             m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "dx", dxVariable, 
                 IVariable.CreateVariable(dxVariable, "dx_default"), 
+                TerminalStatus.Hidden, TerminalPresence.Mandatory, typeof(DoubleVariable), typeof(Int64Variable))));
+            // Full-stroke running time in seconds for closing moves only, for actuators that close
+            // at a different speed than they open. 0 or less means closing is timed by Trun as
+            // well. A negative Trun still switches motion off in both directions.
+            DoubleVariable trunClose = new DoubleVariable("TrunClose", "s", 0, this);
+            m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "TrunClose", trunClose,
+                IVariable.CreateVariable(trunClose, "TrunClose_default"),
                 TerminalStatus.Hidden, TerminalPresence.Mandatory, typeof(DoubleVariable), typeof(Int64Variable))));
             // Stays 0 until Initialize replaces it with the simulation clock.
             m_t_find_val_finite = 0;
@@ -215,6 +225,25 @@
             // and this call returns true.
             return Set(desired_val, environment, false);
         }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Full-stroke running time for a move from the feedback to the desired value.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private double RunningTime(double fbk, double desired_val)
+        {
+            // The same comparison by which Set raises close, so the time always belongs to the
+            // direction that is driven.
+            if (fbk > desired_val)
+            {
+                double t_run_close = Parameters["TrunClose"].Variable.GetDoubleValue();
+                if (t_run_close > 0)
+                { return t_run_close; }
+            }
+            // Opening, or closing without a running time of its own.
+            return Parameters["Trun"].Variable.GetDoubleValue();
+        }
  
         /// -----------------------------------------------------------------------------
         /// <summary>
@@ -227,10 +256,11 @@
             //  1. Validations    ------------------------------------------------------
             m_desired_val = desired_val;
             // Calculate time delay 
-            t_run = Parameters["Trun"].Variable.GetDoubleValue();
             // Feedback is read once when the move starts; later changes in it do not shorten the
             // running move.
             fbk =  Inputs["fbk"].Variable.GetDoubleValue();
+            // The direction must be known first, as closing may have its own running time.
+            t_run = RunningTime(fbk, desired_val);
             // Example: fbk 20, target 70, Trun 10 gives 0.01 × 50 × 10 = 5 seconds; when feedback
             // equals the target, the delay is 0.
             t_delay = 0.01 * Math.Abs(fbk - desired_val) * t_run;
